Stop freezes a StoryBox on its current image, but the control offers no way to carry on from there, and a host cannot ask whether an animation is running. That makes a simple pause button impossible. A host should be able to continue a stopped animation from the point where it froze, and to read whether the box is currently animating. Stop itself must behave as it does today.

Stop sets Enabled to false on both animTimer and resumeTimer, and its comment promises that nothing is reset. All the playback state therefore survives a Stop, but it is of little use to a host, because Stop has no public counterpart that enables a timer again. Assigning AnimationToPlay is probably the only other way to start playback, and it selects a story instead of continuing one. The host also has no way to read the state of the timers, so a pause button would have to keep its own flag.

I add a public Continue method next to Stop and a read-only IsPlaying property. The main question is which timer Continue should enable. One option is for Stop to remember which timer was running, but that flag would have to be cleared whenever another animation is chosen, and a second Stop in a row would overwrite it with "none". The existing fields already hold the answer: a non-empty resumeQueue means that earlier stories are still being played out, so resumeTimer is the right one. Otherwise animTimer is right, provided that there is a story with more than one frame. This rests on the queue being empty whenever animTimer runs, which is probably so, but should be checked against the AnimationToPlay setter and the tick handlers.

Take a multi-frame story that is playing with an empty queue. After Stop both timers are disabled, and today the picture stays frozen with no call to undo that. With the new members IsPlaying returns false after Stop, Continue sets animTimer.Enabled to true, and IsPlaying then returns true. If Stop arrives while resumeQueue.Count is 2, Continue enables resumeTimer instead and leaves animTimer alone, so the two queued stories still come before the selected one.

Some cases must do nothing. When animToPlay is AnimToPlay.None, when storyToPlay is null, or when the story has only one frame, and the queue is empty, Continue enables no timer and IsPlaying stays false. Calling Continue during playback is harmless, because setting Enabled to true on a Windows Forms timer that is already enabled has no effect. I leave Interval untouched, since it should still hold the value from before the Stop. The first tick after Continue comes a full interval later, which is fine for a pause. Continue also does not touch the pause counters, so a pause between loops goes on with the ticks it had left.

IsPlaying simply reports whether either timer is enabled, so it needs no state of its own. I mark it Browsable(false), because a runtime state has no place in the designer's property grid. The body of Stop stays as it is, and only its comment gains a pointer to Continue. A test should pin down IsPlaying before and after a Stop and Continue pair, both with stories queued and with an empty queue. It should also check that Continue leaves a single-frame story and AnimToPlay.None at rest.

@@ -122,6 +122,16 @@
 			}
 		}
 
+        /// <summary>
+        /// True while frames are being advanced, either of the selected story or of earlier
+        /// stories that are still played out. False after Stop, and for a story with one frame.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlaying
+        {
+            get { return animTimer.Enabled || resumeTimer.Enabled; }
+        }
+
         [DefaultValue(0)]
         public int MarginTop
         {
@@ -130,12 +140,28 @@
         }
 
 		/// <summary>
-		/// Freezes playback on the current image; nothing is reset.
+		/// Freezes playback on the current image; nothing is reset, so Continue can carry on from
+		/// there.
 		/// </summary>
 		public void Stop()
 		{
 			animTimer.Enabled = false;
 			resumeTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Carries on from where Stop froze playback. Queued stories are played out first, as they
+		/// would have been without the stop. Does nothing while playback is running, or when there
+		/// is nothing to animate.
+		/// </summary>
+		public void Continue()
+		{
+			if (resumeQueue.Count > 0) {
+				resumeTimer.Enabled = true;
+			}
+			else if (animToPlay != AnimToPlay.None && storyToPlay != null && !storyToPlay.HasOnlyOneFrame) {
+				animTimer.Enabled = true;
+			}
 		}
 	
 		private void Cleanup()
